The device record can only say whether a printer is "enterprise" capable as a single yes/no. Screens and scenarios that build an 802.1X configuration need more than that. They need to know which EAP methods (EAP-FAST, PEAP, EAP-TTLS, EAP-TLS) the printer accepts. They also need to check a method chosen by name, for example from a settings file or a user selection, against what the printer reports.

Today every caller has to read the four flags itself and map names by hand. The record should answer these questions directly. The existing enterprise check must behave exactly as before.

The record holds an `AuthSupportInfo` with four boolean flags: `EapFast`, `Peap`, `EapTtls` and `EapTls`. Its only use of them is `IsEnterprise`, which calls the private `IsSupportEnterprise`. That method ORs the four flags together. Callers that want to know which method a printer supports must reach into `AuthSupportInfo` and test each flag themselves. Nothing turns a method name such as "EAP-TLS" into one of those flags. That gap is what a wizard needs filled once it offers a choice of enterprise methods instead of a plain enterprise/personal switch.

I want the record to expose the supported methods as data, not as four loose flags. I'll add a small enum next to the class with one member per flag, named after the flags. I'll also add a read-only list property that returns the supported members in a fixed order. That order is EAP-FAST, PEAP, EAP-TTLS, EAP-TLS, the same order in which `IsSupportEnterprise` tests the flags today. A list rather than a flags enum keeps it easy to bind to a selection control and to count. The fixed order keeps any display stable.

I'm naming the enum `EnterpriseAuthMethod` rather than something shorter like `EapMethod`. The file imports the Wlan data namespace, and other files probably import both namespaces. A generic name could clash there.

On top of the list come two checks. One takes the enum value. The other takes a method name and returns false when the name is not a known EAP method. A public static parser does the name mapping. Before matching, it drops hyphens, underscores and whitespace and upper-cases the rest. So "EAP-TLS", "eap_tls" and "EapTls" all resolve to the same member, and "LEAP" or an empty string is rejected. The name forms that likely come from settings or UI code differ only in case and separators. A strict match would push the same cleanup onto every caller.

The existing enterprise check should not keep its own copy of the logic. I'll make `IsSupportEnterprise` return whether the new list has any entries. That puts the four-flag knowledge in one place, so adding a fifth method later touches only the enum, the list builder and the parser. The one behavioural difference is that the old expression stopped at the first true flag, while the list reads all four. These are plain data properties set by the PJL analysis, so reading all four has no side effect and the result is identical. The comment about "any one of the four EAP modes" stays accurate.

Null handling needs care. `IsEnterprise` carries a comment that it throws NullReferenceException when `AuthSupportInfo` has not been set. Tests and scenarios construct a bare `DeviceData()`, and the PJL analysis assigns `AuthSupportInfo` only later. I'll keep that behaviour rather than quietly turning it into "not enterprise". The new list property reads `AuthSupportInfo` directly, so it throws in the same case, and I'll repeat the comment there. The name-based check is the one exception. An unknown or blank name returns false before `AuthSupportInfo` is touched, because the name is rejected first. I think that is correct: asking about a nonexistent method has a definite answer. I'll also add a summary to `IsEnterprise`, since it is the only public member without one.

Here are two examples. Take a printer whose `AuthSupportInfo` has `Peap` and `EapTls` true and the rest false. Today `IsEnterprise` is true, and that is all the record says. With the change, `IsEnterprise` is still true, and `SupportedEapMethods` is [Peap, EapTls]. `SupportsEapMethod("eap-tls")` is true, `SupportsEapMethod("EAP-FAST")` is false, and `SupportsEapMethod("LEAP")` is false. Now take a printer with all four flags false. `IsEnterprise` is false before and after, and the list is empty.

Nothing else in the file needs to change. `SetCertNum`, the certificate fields and the identity strings are untouched. The callers that set `AuthSupportInfo`, or read `MacAddress` and the IDs, keep compiling as they are. `System.Linq` is already imported for `Any`, `Contains` and `Where`, and `IReadOnlyList` comes from `System.Collections.Generic`, which is imported too. So no new using is required.

Tests should pin down several things:
- The list order when all four flags are set.
- An empty list and a false `IsEnterprise` when none are set.
- That `IsEnterprise` still throws on a fresh `DeviceData`.
- That the parser accepts the separator and case variants.
- That the parser rejects null, whitespace and unknown names.
- That the string check returns false for an unknown name even when `AuthSupportInfo` is null.

@@ -5,6 +5,17 @@
 
 namespace WlanWizard.Lib.Common.Data.Device
 {
+    /// <summary>
+    /// Enterprise (802.1X) EAP methods a device can report as supported
+    /// </summary>
+    public enum EnterpriseAuthMethod
+    {
+        EapFast,
+        Peap,
+        EapTtls,
+        EapTls,
+    }
+
     /// <summary>
     /// Device data storage
     /// </summary>
@@ -43,6 +54,9 @@
         /// </summary>
         public List<CertInfo> CertInfos { get; set; }
 
+        /// <summary>
+        /// True when the device supports at least one enterprise EAP method
+        /// </summary>
         public bool IsEnterprise
         {
             get
@@ -50,6 +64,45 @@
                 // Throws NullReferenceException if AuthSupportInfo has not been set.
                 return IsSupportEnterprise();
             }
+        }
+
+        /// <summary>
+        /// Enterprise EAP methods supported by the device, in fixed order
+        /// (EAP-FAST, PEAP, EAP-TTLS, EAP-TLS)
+        /// </summary>
+        public IReadOnlyList<EnterpriseAuthMethod> SupportedEapMethods
+        {
+            get
+            {
+                // Throws NullReferenceException if AuthSupportInfo has not been set.
+                var methods = new List<EnterpriseAuthMethod>();
+                if (AuthSupportInfo.EapFast) { methods.Add(EnterpriseAuthMethod.EapFast); }
+                if (AuthSupportInfo.Peap) { methods.Add(EnterpriseAuthMethod.Peap); }
+                if (AuthSupportInfo.EapTtls) { methods.Add(EnterpriseAuthMethod.EapTtls); }
+                if (AuthSupportInfo.EapTls) { methods.Add(EnterpriseAuthMethod.EapTls); }
+                return methods;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the device supports the given EAP method
+        /// </summary>
+        /// <param name="method">EAP method</param>
+        public bool SupportsEapMethod(EnterpriseAuthMethod method)
+        {
+            return SupportedEapMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// Check whether the device supports the EAP method given by name (e.g. "EAP-TLS", "peap")
+        /// </summary>
+        /// <param name="methodName">EAP method name</param>
+        public bool SupportsEapMethod(string methodName)
+        {
+            EnterpriseAuthMethod method;
+            // Unknown names are rejected before AuthSupportInfo is read.
+            if (!TryParseEapMethod(methodName, out method)) { return false; }
+            return SupportsEapMethod(method);
         }
 
         /// <summary>
@@ -76,7 +129,27 @@
         private bool IsSupportEnterprise()
         {
             // Any one of the four EAP modes makes the device count as enterprise-capable.
-            return AuthSupportInfo.EapFast || AuthSupportInfo.Peap || AuthSupportInfo.EapTtls || AuthSupportInfo.EapTls;
+            return SupportedEapMethods.Any();
+        }
+
+        /// <summary>
+        /// Parse an EAP method name; case, '-', '_' and whitespace are ignored
+        /// </summary>
+        /// <param name="methodName">EAP method name such as "EAP-FAST", "PEAP", "EAP-TTLS" or "EAP-TLS"</param>
+        /// <param name="method">Parsed method (EapFast when parsing fails)</param>
+        public static bool TryParseEapMethod(string methodName, out EnterpriseAuthMethod method)
+        {
+            method = EnterpriseAuthMethod.EapFast;
+            if (string.IsNullOrWhiteSpace(methodName)) { return false; }
+            string key = new string(methodName.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+            switch (key)
+            {
+                case "EAPFAST": method = EnterpriseAuthMethod.EapFast; return true;
+                case "PEAP": method = EnterpriseAuthMethod.Peap; return true;
+                case "EAPTTLS": method = EnterpriseAuthMethod.EapTtls; return true;
+                case "EAPTLS": method = EnterpriseAuthMethod.EapTls; return true;
+                default: return false;
+            }
         }
     }
 }
